When an item is marked as outdated, the outcome dialog asks for the address of the newer item but accepts any text. A typo or a bare word with no scheme comes back as the updated address and is passed on as if it were a link. The dialog should refuse to close with OK while that field holds text that is not a full web address. Leaving it empty must stay allowed.

Today the dialog checks nothing at all, and the comment above the OK button says so. Both buttons close the form through their DialogResult alone. GetData only trims the address field. It turns blank text into null and hands anything else back trimmed. A user who types a short name, or pastes an address without its scheme, gets that string as UpdatedUrl. One caller shows the dialog with the full layout and takes GetData's result whenever ShowDialog returns OK. Whatever reaches UpdatedUrl is probably treated as a link further on, so bad text only fails later and far from where it was typed.

I want the address checked while the user is still in the dialog. The check should apply only when the address field is actually shown, which means not peopleOnly and the type is OutcomeTypes.Outdated. That is the same condition the constructor uses to add the field. A blank field stays acceptable because GetData already maps it to null, and the task keeps the address optional. Non-blank text must parse, once trimmed, as an absolute Uri with the http or https scheme. I trim first because GetData returns the trimmed text, so the check judges exactly the value that will come back. I considered a FormClosing handler that cancels the close and shows a message. Keeping OK disabled is simpler and gives feedback as the user types. It also covers the Enter key, because AcceptButton probably does not click a disabled button. So the check wires a TextChanged handler on _urlTextBox that sets ok.Enabled, and it runs that handler once so the starting state is correct. The field starts empty, so OK starts enabled.

The parsing lives in a small static helper next to GetData. It stays separate from the constructor's layout code and could be reused if GetData ever needs it. Apart from the rejected address, GetData and the People getter behave exactly as before, so a caller only notices the difference in one case. While the address is invalid, the dialog can no longer be closed with OK. Cancel is untouched and still returns null to the caller. The people-only dialog never shows the address field, so no handler is attached there and nothing about it changes. The stale comment about nothing being checked has to be rewritten to describe the new rule.

Two examples show the change. If the address field holds "newer item page", GetData currently returns that string as UpdatedUrl. With the check, Uri.TryCreate with UriKind.Absolute fails, OK is disabled, and the dialog can only be cancelled until the text is fixed. If the field holds an https address with surrounding spaces, OK stays enabled and GetData still returns the trimmed address, as it does today. An ftp address parses as absolute but has the wrong scheme, so OK is disabled.

A test should pin down several cases. A blank or whitespace address keeps OK enabled and yields null. An absolute http or https address keeps OK enabled. Text without a scheme, or with any other scheme, disables OK. Clearing the field again re-enables OK. An Outdated dialog in peopleOnly mode is never affected.

@@ -70,8 +70,16 @@
                 }
             }
             // Both buttons carry a DialogResult, so a click closes a modal dialog without any
-            // handler; nothing is checked, so an empty note or people list comes back as is.
+            // handler. Only a shown address field is checked: while it holds text that is not an
+            // absolute http or https address, OK stays disabled. An empty note, people list or
+            // address still comes back as is.
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, AutoSize = true };
+            if (!peopleOnly && type == OutcomeTypes.Outdated)
+            {
+                EventHandler updateOk = (sender, e) => ok.Enabled = IsAcceptableUrl(_urlTextBox.Text);
+                _urlTextBox.TextChanged += updateOk;
+                updateOk(this, EventArgs.Empty);
+            }
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, AutoSize = true };
             var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Bottom, AutoSize = true };
             // In a RightToLeft flow the first control added sits rightmost, so Cancel ends up to
@@ -104,6 +112,19 @@
             get { return _peopleTextBox.Items.OfType<MinevioPerson>().ToArray(); }
         }
 
+        // Blank text is acceptable because GetData turns it into null; anything else must parse,
+        // once trimmed, as an absolute address with the http or https scheme.
+        private static bool IsAcceptableUrl(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            Uri uri;
+            return Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public OutcomeData GetData()
         {
             // Note and message are trimmed. The address becomes null when it is blank or
